Entities built with parents are always dealt out in turn, so siblings never sit next to each other when there is more than one parent: five children over two parents come out as 0, 1, 0, 1, 0. Simulated data that should read like real data, with all children of one parent together and ids running on within the family, cannot be produced. Let a builder chain ask for children to be kept together by parent, with the shares as even as they are today. Chains that do not ask for this must give exactly what they give now.

The loop that creates entities picks the parent with `ParentCollection[i % ParentCollection.Count]`. That is a strict rotation, and nothing in the chain can change it. With more than one parent, two consecutive entities always belong to different parents. Since the id is `i + 1`, the ids of one parent's children are also spread out, with a gap equal to the number of parents.

For many purposes that is fine, but it is an odd shape for simulated data. Somebody who creates a parent and then its children usually gets a run of neighbouring ids. A caller who wants that today has to reorder the result, and the ids stay scattered, or overwrite `ParentId` in the initializer, in which case the `parent` handed to that initializer no longer matches. The choice of parent belongs to the builder, so the option should live there too.

The initializer also receives a third value, `i / ParentCollection?.Count ?? 0`. In the tuple it is called `parentIndex`, but under rotation it really tells which child of its parent this is, counted from zero. If I changed only the parent selection and left this quotient alone, it would mean nothing for grouped children. The two numbers have to come from the same calculation, so I want one private helper, `LocateParent`, that returns both.

For the public side I choose a separate chain method, `GroupByParent`, over a flag on `WithParent`. The chain already reads as a series of small steps, and a bare `true` after a parent list says little at the call site. A separate step also makes its order relative to `WithParent` irrelevant, because each only sets its own property and the layout is worked out during the build. Without parents it has no effect, since the helper is only consulted when `ParentCollection` is not null.

The simplest grouping would be to give every parent a block of the rounded-up size, but that can starve the last parents: four children over three parents would fill blocks of two and leave the third parent with none. Rotation never does that when there are enough children. I therefore divide `NrOfEntities` by the parent count, and let the first parents, as many as the remainder says, take one extra child. Each parent then gets exactly as many children as under rotation, and only the order differs.

Take five entities and two parents. The present lines give parent positions 0, 1, 0, 1, 0 and third values 0, 0, 1, 1, 2, and a chain that does not ask for grouping keeps getting those, because the helper returns the same remainder and quotient. With grouping, the base size is 2 and one parent is larger, so the first three entities fall in the larger block. The positions become 0, 0, 0, 1, 1 and the third values 0, 1, 2, 0, 1. The first parent has three children and the second has two in both layouts.

Fewer children than parents needs a look, because the base size is then zero and dividing by it would fail. With two entities over three parents the remainder is 2 and the larger blocks cover 2 * (0 + 1) = 2 entities, which is all of them. The branch that divides by the base size is never reached, and the result is parents 0 and 1, each with child number 0, the same as rotation gives. An empty parent list still ends in a `DivideByZeroException` as soon as one entity is to be created, in either layout; I keep that and carry the comment about it over to the helper.

`Seed` resets the parents, and its comment warns that `WithParent` has to come after it. The new setting should follow the same rule, otherwise a builder seeded a second time would silently keep a layout chosen for other parents. I reset it there and extend the comment so that it names both methods.

Existing callers all start from `EntityBuilder.Instance`, and the project chain, for one, goes straight from `Seed` to `Build` with a null initializer. None of them has to change, since grouping is off unless asked for. I leave the tuple element name `parentIndex` as it is, because initializers may well read it by that name; the comment beside the call can say what it holds.

Tests should pin both layouts for five over two, including the third value, and an uneven case such as seven over three, which should group as 0, 0, 0, 1, 1, 2, 2. I would add two over three for the zero base size, a grouped build without parents where the third value stays 0, and a builder that is seeded again after grouping and must be back to rotation. A check that calling `GroupByParent` before or after `WithParent` gives the same result would fix the promise about order.

@@ -15,6 +15,8 @@
         private int NrOfEntities { get; set; }
         private string NamePrefix { get; set; }
         private IList<EntityBaseModel> ParentCollection { get; set; }
+        // False deals children out round-robin; true keeps the children of one parent together.
+        private bool KeepChildrenTogether { get; set; }
         private List<EntityBaseModel> Buffer { get; } = new List<EntityBaseModel>();
         /// <summary>
         /// Each access returns a new builder, so chains started from Instance never share state.
@@ -30,15 +32,27 @@
             Buffer.Clear();
             NrOfEntities = nrOfEntities;
             NamePrefix = namePrefix ?? string.Empty;
-            // Clearing the parents here means WithParent must be called after Seed, or its list is
-            // lost.
+            // Clearing the parents and their layout here means WithParent and GroupByParent must
+            // be called after Seed, or their settings are lost.
             ParentCollection = null;
+            KeepChildrenTogether = false;
             return this;
         }
 
         public EntityBuilder WithParent<T>(IEnumerable<T> parentCollection) where T : EntityBaseModel
         {
             ParentCollection = parentCollection.Cast<EntityBaseModel>().ToList();
+            return this;
+        }
+
+        /// <summary>
+        /// Places the children of one parent next to each other instead of dealing them out
+        /// round-robin. Every parent gets as many children as it would round-robin. Has no effect
+        /// without parents, and may be called before or after WithParent.
+        /// </summary>
+        public EntityBuilder GroupByParent()
+        {
+            KeepChildrenTogether = true;
             return this;
         }
 
@@ -60,12 +74,12 @@
             for (var i = 0; i < NrOfEntities; i++)
             {
                 EntityBaseModel parent = null;
+                var childIndex = 0;
                 if (ParentCollection != null)
                 {
-                    // Parents are reused round-robin: 5 entities over 2 parents get parents
-                    // 0,1,0,1,0; an empty parent list makes the modulo throw
-                    // DivideByZeroException.
-                    parent = ParentCollection[i % ParentCollection.Count];
+                    var location = LocateParent(i);
+                    parent = ParentCollection[location.parentPosition];
+                    childIndex = location.childIndex;
                 }
 
                 var id = (i + 1).ToString();
@@ -73,14 +87,40 @@
 
                 if (customInitializer != null)
                 {
-                    // The third tuple value is i divided by the parent count (0,0,1,1,2 in the
-                    // same example), or 0 with no parents; the initializer runs before buffering,
-                    // so it can overwrite any field.
-                    customInitializer((entity, i, i / ParentCollection?.Count ?? 0, parent));
+                    // The third tuple value is the 0-based position of the entity among the
+                    // children of its parent, or 0 with no parents; the initializer runs before
+                    // buffering, so it can overwrite any field.
+                    customInitializer((entity, i, childIndex, parent));
                 }
 
                 this.Buffer.Add(entity);
             }
+        }
+
+        private (int parentPosition, int childIndex) LocateParent(int index)
+        {
+            // An empty parent list makes the divisions below throw DivideByZeroException.
+            var parentCount = ParentCollection.Count;
+            if (!KeepChildrenTogether)
+            {
+                // Round-robin: 5 entities over 2 parents get parents 0,1,0,1,0 and child
+                // positions 0,0,1,1,2.
+                return (index % parentCount, index / parentCount);
+            }
+
+            // Grouped: the same example gets parents 0,0,0,1,1 and child positions 0,1,2,0,1. The
+            // first parents take one extra child each until the remainder is used up.
+            var groupSize = NrOfEntities / parentCount;
+            var largerGroups = NrOfEntities % parentCount;
+            var entitiesInLargerGroups = largerGroups * (groupSize + 1);
+            if (index < entitiesInLargerGroups)
+            {
+                return (index / (groupSize + 1), index % (groupSize + 1));
+            }
+
+            // Only reached when groupSize is at least 1.
+            var rest = index - entitiesInLargerGroups;
+            return (largerGroups + rest / groupSize, rest % groupSize);
         }
 
         private T CreateEntity<T>(int index, string id, EntityBaseModel parent) where T : EntityBaseModel, new()
